Every call to RandomizePositions2 steps to the next layout in a fixed order, so the same objects always come up in the same sequence, despite what the name suggests. Level designers want an opt-in setting that picks a random layout from the current mode's group instead, never repeating the one already shown. The sequential behaviour must stay the default.

Today RandomizePositions2 increments RandomizeCounterInt and resets it to 0 once it passes SignSGroup.Count-1. It then reads "GameMode" and shows that index in the matching group. The header comment says it openly: the order is fixed and not random. For a shooting layout that gets reshuffled after a shot (ShootScript calls RandomizePositions2 on the same object), a fixed cycle is easy to learn. Designers have no way to ask for real variety without giving up the existing order, which the setup tests depend on.

I want a public bool, off by default, that designers tick in the inspector. When it is off, the increment-and-wrap code runs exactly as now, so the existing sequence and the test expectations stay the same. When it is on, the method picks a random index in the active group. The obvious shortcut would be to reuse SignSGroup.Count as the bound, since the sequential wrap already does that. But the random path should not inherit that coupling. In modes 5, 7 and 8 the group being shown can have a different size from SignSGroup, and random draws from the wrong size would either miss entries or run past the end. So the random branch first works out the active group from GameModeInt and takes its own Count. That means the mode read has to move above the index choice. This is harmless, because the mode is read on every call anyway and nothing between those two points depends on the order.

To make each shot visibly change the layout, I draw from Count-1 slots with Random.Range(0, Count-1), whose upper bound is exclusive. If the result is at or above the current index, I add one, which skips the entry shown now. With three signs in mode 6 and a counter of 0, the sequential path gives 1. The random path draws 0 or 1, shifts both up by one, and gives 1 or 2, never 0. In mode 5 with five trash entries and three signs, sequential order never goes past index 2. The random path can reach index 4. Random resolves to UnityEngine.Random because the file does not import System.

For edge cases: when no group matches the mode, or the group has fewer than two entries, the counter is set to 0. In an unmatched mode nothing is shown anyway. A single-entry group keeps showing entry 0. An empty group behaves as it already does, failing on index 0 just as Start does. If the counter somehow sits beyond the active group's size, no draw is at or above it, so the result is still in range.

Two comments need updating. The header sentence about the sequence not being random, and the field note saying the wrap point comes from SignSGroup, both now describe only the default path. A test should check that with the flag on, a three-sign group in mode 6 never keeps the same active entry across repeated calls and always has exactly one entry active. It should also check that with the flag off, the existing ordering assertion still holds.

@@ -2,7 +2,7 @@
  * Shows one object from a group picked by the saved "GameMode" value: 5 uses TrashGrous, 6
  * SignSGroup, 7 BarelGroup, 8 WheelGroup. Other modes change nothing. Start shows entry 0. Each
  * RandomizePositions2 call moves to the next index in order and wraps around, so the sequence is
- * not random.
+ * not random, unless PickRandomly is set; then it shows a random other entry of the active group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,15 @@
 	public List<GameObject> WheelGroup = new List<GameObject>();
 
 	/// <summary>
-	/// One counter serves all four groups, and its wrap point comes from SignSGroup's size.
+	/// One counter serves all four groups. In sequential order its wrap point comes from SignSGroup's size.
 	/// </summary>
 	public int RandomizeCounterInt;
+
+	/// <summary>
+	/// When true, RandomizePositions2 shows a random entry of the active group instead of the next one.
+	/// Off by default, so the sequential order stays as it was.
+	/// </summary>
+	public bool PickRandomly;
 
 
 	void Start ()
@@ -89,20 +95,45 @@
 	{
 
 
-		RandomizeCounterInt++;
-
-		// With three signs the counter runs 1, 2, 0, 1. In modes 5, 7 and 8 the active group needs
-		// at least as many entries as SignSGroup.
-		if(RandomizeCounterInt>SignSGroup.Count-1)
-		{
-			RandomizeCounterInt=0;
-		}
-
-
-
 		// The mode is read again on every call.
 		int GameModeInt=ObscuredPrefs.GetInt("GameMode");
 
+
+		if(PickRandomly)
+		{
+			List<GameObject> ActiveGroup=null;
+			if(GameModeInt==5) ActiveGroup=TrashGrous;
+			if(GameModeInt==6) ActiveGroup=SignSGroup;
+			if(GameModeInt==7) ActiveGroup=BarelGroup;
+			if(GameModeInt==8) ActiveGroup=WheelGroup;
+
+			// Draws from the active group's own size and never repeats the entry shown now.
+			if(ActiveGroup==null || ActiveGroup.Count<2)
+			{
+				RandomizeCounterInt=0;
+			}
+			else
+			{
+				int NextInt=Random.Range(0, ActiveGroup.Count-1);
+				if(NextInt>=RandomizeCounterInt)
+				{
+					NextInt++;
+				}
+				RandomizeCounterInt=NextInt;
+			}
+		}
+		else
+		{
+			RandomizeCounterInt++;
+
+			// With three signs the counter runs 1, 2, 0, 1. In modes 5, 7 and 8 the active group needs
+			// at least as many entries as SignSGroup.
+			if(RandomizeCounterInt>SignSGroup.Count-1)
+			{
+				RandomizeCounterInt=0;
+			}
+		}
+
 		
 		if(GameModeInt==5)
 		{
